A scroll bar key mapping can be set up in ways that quietly do nothing useful, and nothing tells the developer. If the same state is both disallowed and required, the mapping is accepted without comment, although the two masks contradict each other. If a stored state mask does not fit in 32 bits, reading it back silently loses the upper bits. Please have both situations leave a diagnostic message that says which action is affected and which state or mask is involved. Values returned and stored must stay as they are, and valid mappings should produce no output.

The constructor hands both state masks to the base class and has an empty body, and the two state setters only store what they are given. At no point are the disallowed and required masks compared. A mapping that lists the same state in both is therefore built or modified without any sign of trouble. The matching code in the base is probably a pair of bit tests against the current state, in which case such a mapping can never fire, and the developer is left with a key that does nothing and no hint why.

The second gap is in the getters. The base stores each mask as a long, and both properties cast it to int on the way out. The present comments admit that this assumes every flag fits in 32 bits, but the assumption is never tested while the program runs. The typed setters go through int, so they cannot store a wider value themselves. Code holding the mapping through its base type probably can, and then the typed property returns something different from what is stored.

I want messages here, not exceptions. Throwing would turn a harmless dead mapping into a crash for an application that runs today. An assert is also too strong, because someone changing both masks has to do it one property at a time, and the intermediate combination may overlap for a moment even though the final one is fine. A written line can be ignored in that case; a dialog cannot. I accept that such a sequence may leave one message that no longer applies at the end.

I choose Trace over Debug because this is a control library. Debug calls vanish from a build without the DEBUG symbol, which is probably what application developers reference, and they are the ones who write mappings. Trace depends on the TRACE symbol, so the library's release configuration has to define it; that still has to be checked. Writing happens only in the two odd situations, so normal use pays for a mask comparison and a range test.

The overlap check belongs after construction and after each typed state setter, since those are the points in this class where the combination can change. It reads both masks through the typed properties, so the message can show the state by its enum name. The narrowing check sits in one helper that both getters share, together with the cast itself, so the test and the conversion it guards cannot drift apart. The comments about the int cast need rewording, because a lost bit is no longer silent.

Take a mapping for ScrollBarAction.SmallDecrement with ScrollBarState.ThumbDrag passed as both masks. Today the constructor finishes silently. With the check, the overlap is ThumbDrag, which is nonzero, and a line names SmallDecrement and ThumbDrag; the stored masks are untouched. The default mappings all disallow ThumbDrag and require ScrollBarState.None, so their overlap is empty and they stay quiet. For the other case, let the stored disallowed mask be 0x100000001. With ordinary unchecked casts the getter returns the value 1 today, and it still returns 1 afterwards, but it also writes a line containing StateDisallowed and 0x100000001.

The range test compares the long with int.MinValue and int.MaxValue instead of looking for any bit above the low 32. A negative int widened to long has all its upper bits set, yet it converts back without loss, so it must not be reported. Two limits remain. A wide mask is reported on every read, which is repetitive but points at each place that receives the shortened value. A mask changed through the base type is not compared for overlap until a typed state setter next runs.

A test should attach a trace listener and pin down four things: an overlapping pair in the constructor writes one line, either setter creating an overlap writes one, a mapping like the defaults writes none, and an oversized mask writes a line while the getter returns the same value as before. A negative mask within int range deserves a silent case too. I would match on the action and state names, not the full sentence, so the wording can still change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Infragistics.Shared;
@@ -22,6 +23,7 @@
             SpecialKeys specialKeysRequired )
             : base( keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired )
         {
+            this.ReportStateConflict();
         }
 
         #endregion // Constructor
@@ -55,10 +57,14 @@
         /// </summary>
         public new ScrollBarState StateDisallowed
         {
-            // The base stores the mask as a long; going through int assumes every ScrollBarState
-            // flag fits in 32 bits.
-            get { return ( ScrollBarState )( int )base.StateDisallowed; }
-            set { base.StateDisallowed = ( int )value; }
+            // The base stores the mask as a long; NarrowState reports a mask that does not
+            // fit in the 32 bits assumed for ScrollBarState.
+            get { return this.NarrowState( "StateDisallowed", base.StateDisallowed ); }
+            set
+            {
+                base.StateDisallowed = ( int )value;
+                this.ReportStateConflict();
+            }
         }
         #endregion // StateDisallowed
 
@@ -79,10 +85,39 @@
         /// </summary>
         public new ScrollBarState StateRequired
         {
-            // Same narrowing as StateDisallowed: bits above 32 would be lost by the int cast.
-            get { return ( ScrollBarState )( int )base.StateRequired; }
-            set { base.StateRequired = ( int )value; }
+            // Same narrowing as StateDisallowed: bits above 32 are lost, but reported.
+            get { return this.NarrowState( "StateRequired", base.StateRequired ); }
+            set
+            {
+                base.StateRequired = ( int )value;
+                this.ReportStateConflict();
+            }
         }
         #endregion // StateRequired
+
+        #region Diagnostics
+        // Converts a stored mask to ScrollBarState and writes a trace message if bits are lost.
+        private ScrollBarState NarrowState( string propertyName, long state )
+        {
+            if ( state < int.MinValue || state > int.MaxValue )
+                Trace.WriteLine( string.Format(
+                    "ScrollBarKeyActionMapping for {0}: {1} mask 0x{2:X} does not fit in 32 bits, the upper bits are lost.",
+                    this.ActionCode, propertyName, state ) );
+
+            return ( ScrollBarState )( int )state;
+        }
+
+        // Writes a trace message if the same state is both disallowed and required. This is not
+        // an error, since the masks may overlap briefly while both are being changed.
+        private void ReportStateConflict()
+        {
+            ScrollBarState conflict = this.StateDisallowed & this.StateRequired;
+
+            if ( conflict != 0 )
+                Trace.WriteLine( string.Format(
+                    "ScrollBarKeyActionMapping for {0}: state {1} is both disallowed and required.",
+                    this.ActionCode, conflict ) );
+        }
+        #endregion // Diagnostics
     }
 }
